Page files that are written or edited by hand often give register addresses in hex, such as addr="0x0810", because that is how register maps list them. The reader only accepts decimal for len and addr. A hex value stops the whole load with a format error. Loading should also accept 0x-prefixed hex for these two attributes. Decimal files must load exactly as they do now.

Inside an action element, ReadXmlFile parses the len attribute with Int32.Parse and the addr attribute with UInt32.Parse. Both are plain decimal parses, matching the decimal ToString that WriteXmlFile uses. Files saved by the tool are therefore fine. A file written by hand with addr="0x0810" throws a FormatException out of ReadXmlFile. The finally block closes the reader, but the page list is left half built. Register addresses are almost always quoted in hex, so this is a real gap whenever someone builds a sequence outside the tool.

I want one private helper that both attributes go through. It trims the text, and if the text starts with 0x or 0X it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it falls back to Int64.Parse on the original text. It returns a long. The call sites narrow the result with checked casts to int and UInt32.

The checked casts keep today's failure behaviour for decimal input. A negative addr such as "-1" still ends in an OverflowException, which is what UInt32.Parse raises today. Input outside the Int32 range for len also still ends in an OverflowException. Negative decimal len values still parse as before, because Int64.Parse accepts them and the cast to int succeeds. Passing the untrimmed text to Int64.Parse keeps the same whitespace tolerance that the current parses have. I could instead try hex whenever decimal parsing fails. That is ambiguous, though: "10" would mean ten, while "1A" would silently become 26. The explicit prefix avoids any guessing.

Writing stays decimal. WriteXmlFile is left alone, so saved files do not change form. A file read with hex addresses is written back in decimal, and that still reads back to the same values. The comment above the len and addr parsing currently says they are parsed as decimal text. It has to state the hex form as well, and that a malformed value still throws out of the method.

Two examples. The first is an action with len="3" addr="2064" and data "00 80 00". Today it gives 01 00 03 08 10 00 80 00, and it gives exactly the same after the change. The second is the same action written as len="0x3" addr="0x0810". Today it throws on the len parse before any bytes are added. Afterwards it parses to ByteLenght 3 and Address 2064 and emits the same eight entries. A test should pin both forms, plus "0X" upper case. It should also check that a malformed hex value such as "0xZZ" still throws rather than defaulting to zero. A writeSingle with only a hex addr should still get its default length of 3.

@@ -158,11 +158,12 @@
      
 
                         // len and addr are parsed as decimal text, matching the decimal ToString
-                        // used by WriteXmlFile; a malformed value throws out of the method, and
+                        // used by WriteXmlFile, or as hex when prefixed with 0x or 0X, as is common
+                        // in hand-written files; a malformed value throws out of the method, and
                         // the finally block still closes the reader.
                         if (r.GetAttribute("len") != null)
                         {
-                            ActionObj.ByteLenght = Int32.Parse(r.GetAttribute("len"));
+                            ActionObj.ByteLenght = checked((int)ParseNumberText(r.GetAttribute("len")));
                         }
                         else if (ActionObj.Command == "writeSingle")
                         {
@@ -177,7 +178,7 @@
                         
                         if (r.GetAttribute("addr") != null)
                         {
-                            ActionObj.Address = UInt32.Parse(r.GetAttribute("addr"));
+                            ActionObj.Address = checked((UInt32)ParseNumberText(r.GetAttribute("addr")));
                         }
                         else
                         {
@@ -570,6 +571,21 @@
         }
 
 
+        // Parses a numeric attribute: hex when it starts with 0x or 0X, otherwise decimal.
+        // Callers narrow the result with checked casts, so out-of-range values still throw.
+        private long ParseNumberText(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x") || trimmed.StartsWith("0X"))
+            {
+                return UInt32.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+
+            return Int64.Parse(text);
+        }
+
+
         // Create strings based off integer value
         private string[] ConvertInttoHexString(int intval)
         {
